The skill panel can show its socket info block when there is nothing to say in it. A skill whose list of valid equipment types is present but empty still gets the block, with no equipment rows to go with it. On a panel that has the block but no equipment type list configured, the block is never updated, so it keeps whatever state it already had, even for combat items. The block should appear exactly when the shown skill has equipment types to display, whether or not the panel lists them. Equipment rows themselves should stay as they are.

The visibility of `SocketInfo` is decided as a side effect of filling the equipment type list. Everything happens inside `if (EquipmentTypes != null)`: the provider is created if needed, then one branch passes `Skill.ValidEquipmentTypes` on and activates the block, and the other passes an empty sequence and deactivates it. The condition between them is `Skill.ValidEquipmentTypes != null && !noEquipment`, and two separate faults follow from that arrangement.

The first is that the condition tests for null and not for content. A skill that is not a combat item and carries an empty collection takes the first branch. The provider gets zero items, which is right, but `SocketInfo` is switched on. Judging by its name and by how it is toggled together with the rows, the block probably introduces or frames the accepted equipment, so on its own it tells the player nothing and suggests something failed to load.

The second is the nesting. `SocketInfo` has its own null check, so it is treated as an optional widget, yet it is only reached when `EquipmentTypes` is also set. A panel with the block and without the list never touches it, and it stays as the scene or prefab left it. Whether any prefab is wired that way still has to be checked, but the two fields are independent and the code should not tie them together silently. It matters more because panels are reused: the tooltip and the equipment socket view both call `SetData` with a skill and with null on a view they hold, so one panel has to be right for each skill in turn.

Two examples make it concrete. Take a skill with no product template and an empty `ValidEquipmentTypes`, on a panel with both widgets. Today `noEquipment` is false and the collection is not null, so the block is activated over zero rows; afterwards the sequence to display is empty, `Any()` is false and the block is hidden. Now take a combat item that lists two equipment types, on a panel without the list. Today nothing happens to the block, so if it was active it stays active; afterwards the sequence is again empty and the block is hidden.

The smallest repair would be to add a count test to the existing condition and a second toggle for panels without a list. That would leave the rule for what counts as having equipment spread over several conditions that could drift apart. I prefer to answer the question once, as a sequence that is never null, and let both widgets read from it. `GetDisplayedEquipmentTypes` holds the combat item rule and the null case, the list shows whatever it returns, and the block follows whether it contains anything.

The list still has to receive an empty sequence, because that is what clears rows left from the previously shown skill. Since the helper returns an empty sequence and not null, a single `UpdateData` call covers both old branches, and the rows come out the same as now for every skill. The block is still set after the list is updated, and its own null check stays, so panels without it are unaffected. A skill with at least one valid type that is not a combat item still shows the block on a panel with both widgets.

One thing to keep in mind is that the sequence may be enumerated twice, once by the provider and once by `Any()`. `ValidEquipmentTypes` is probably a plain collection, for which that is harmless, so I do not copy it. The helper's return type needs the generic collections namespace imported.

A test should pin the block's state for a null collection, an empty one, a filled one, and a filled one on a combat item: hidden, hidden, shown, hidden. Each should hold with and without `EquipmentTypes` configured. A further case should reuse one panel, going from a skill with types to one with an empty collection, and check that both the rows and the block disappear.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Quatatia.Services;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -29,6 +30,10 @@
 		/// </summary>
 		public ListConfig SkillActionsConfig;
 		public ListConfig EquipmentTypes;
+		/// <summary>
+		/// Optional: shown only while the skill has equipment types to display. Works without
+		/// EquipmentTypes being configured.
+		/// </summary>
 		public Transform SocketInfo;
 
 		private ListProvider<ISkillAction, SkillActionViewModel> _skillActionsProvider;
@@ -55,9 +60,7 @@
 
 			} else {
 				gameObject.SetActive(true);
-				// Skills whose product template is in the combatItem category are treated as
-				// having no equipment, even if they list valid equipment types.
-				var noEquipment = Skill.ProductTemplate != null && Skill.ProductTemplate.Categories.Contains(ProductCategory.combatItem);
+				var displayedTypes = GetDisplayedEquipmentTypes();
 
 				if (Name != null) {
 					Name.text = Skill.GetTranslatedName();
@@ -94,20 +97,17 @@
 							UpdateDelegate = UpdateEquipmentType
 						};
 					}
-					if (Skill.ValidEquipmentTypes != null && !noEquipment) {
-						_equipmentTypesProvider.UpdateData(Skill.ValidEquipmentTypes);
-						if (SocketInfo != null) {
-							SocketInfo.gameObject.SetActive(true);
-						}
-					} else {
-						// Passing an empty sequence, rather than skipping the update, clears rows
-						// left over from a previously shown skill.
-						_equipmentTypesProvider.UpdateData(Enumerable.Empty<EquipmentType>());
-						if (SocketInfo != null) {
-							SocketInfo.gameObject.SetActive(false);
-						}
-					}
+					// Passing an empty sequence, rather than skipping the update, clears rows
+					// left over from a previously shown skill.
+					_equipmentTypesProvider.UpdateData(displayedTypes);
 				}
+
+				// Independent of the list above, so that a panel without one still gets the
+				// right state for each skill.
+				if (SocketInfo != null) {
+					SocketInfo.gameObject.SetActive(displayedTypes.Any());
+				}
+
 				if (TargetTypeIcon != null) {
 					// Every target type other than SingleTarget gets the area icon.
 					TargetTypeIcon.sprite = Skill.TargetType == TargetType.SingleTarget ? IconUtils.GetIcon("single_target") : IconUtils.GetIcon("aoe");
@@ -127,6 +127,19 @@
 			comp.Action = data;
 		}
 
+		/// <summary>
+		/// The equipment types to show for the current skill, never null. Skills whose product
+		/// template is in the combatItem category are treated as having no equipment, even if they
+		/// list valid equipment types.
+		/// </summary>
+		private IEnumerable<EquipmentType> GetDisplayedEquipmentTypes() {
+			var noEquipment = Skill.ProductTemplate != null && Skill.ProductTemplate.Categories.Contains(ProductCategory.combatItem);
+			if (noEquipment || Skill.ValidEquipmentTypes == null) {
+				return Enumerable.Empty<EquipmentType>();
+			}
+			return Skill.ValidEquipmentTypes;
+		}
+
 		void UpdateEquipmentType(EquipmentTypeViewModel comp, EquipmentType data) {
 			comp.SetData(data);
 		}
